The two arena scenes are built at a single fixed size. Minigame4's walls sit at ±10, and its spawn points, coin points and camera position are hand-worked numbers that only fit that size. Minigame5's box is fixed at ±17 with a 40-high ceiling. Trying a bigger or smaller arena means editing a dozen literals and keeping them consistent by hand. I want three public settings on Scenes: ArenaHalfSize, PingBoxHalfSize and PingBoxHeight. Everything in each scene should be placed from them. Undersized values should be raised to a safe minimum, and the defaults should reproduce today's layouts exactly.

Minigame4 builds a square arena from four Wall calls. The side walls sit at x = ±10 and are 21 long on z. The far and near walls sit at z = ±10 and are 21 long on x. Every other position in the scene is written against that 10. The enemy spawn points are at (±7, 0, ±7), which the comment calls well inside the walls. The coin points are 4 units out along the axes. The camera starts at (0, 15, -10). None of these numbers is tied to the others. Someone who widens the walls to 15 gets a larger arena whose spawns still cluster in the middle half, with the camera too close to frame it.

Minigame5 has the same shape of problem. Its five Wall calls hard-code a half-width of 17, a wall length of 35, a height of 40 centred at 20, and a ceiling at 40 that is 35 by 35. The comment above them works out the consequences: inner faces at ±16.5 and a span from 0 to 40. Those consequences are only true while all the literals move together.

The feature I want is a size option per arena, readable before a scene is built. All the dependent positions should be derived from it. Scenes is a public static partial class, and the host reaches it through Scenes.Register(). Public static fields on that class are therefore the simplest thing a host or a debug menu can set before the engine looks a scene up by name and runs its builder. I am adding ArenaHalfSize for Minigame4, plus PingBoxHalfSize and PingBoxHeight for Minigame5. Their defaults are 10, 17 and 40.

I considered adding parameters to Minigame4 and Minigame5 instead. The builders are probably registered as parameterless delegates, though, so changing their signatures would ripple into the registration code in another file of this class. Fields keep the builders' shape exactly as it is. I also considered one shared size for both arenas. They are unrelated layouts, open-topped versus ceilinged, at 10 versus 17, so one number would have to be scaled differently in each anyway. Separate settings are clearer.

In Minigame4 I read the option once at the top into a local half, clamped with Mathf.Max to a minimum. Every position below then agrees on one value even if the static is changed mid-build. The wall centres become ±half. The wall length becomes 2 * half + 1, so each side wall still reaches the outer faces of the far and near walls, as the comment says. The corner spawn points become half * 7 / 10, and the coin points become half * 4 / 10. The camera becomes (0, half * 3 / 2, -half). I write the fractions as multiply-then-divide rather than 0.7f and 0.4f because 10 * 7 / 10 and 10 * 4 / 10 are exact in float arithmetic. The default layout then comes out bit-for-bit the same, and I don't have to rely on 0.7f rounding back to 7.

For the default input of 10, the new lines give walls at ±10 of length 21, spawns at (±7, 0, ±7), coins at 4 on each axis and the camera at (0, 15, -10). That matches the present values exactly. For an input of 20, the present lines ignore the setting entirely because there is none. The new lines give walls at ±20 of length 41, spawns at (±14, 0, ±14), coins at 8, and the camera at (0, 30, -20).

The minimum for Minigame4 comes from keeping the enemy spawns inside the walls. The inner face of a wall is at half - 0.5, and a Unit enemy centred at 0.7 * half reaches 0.7 * half + 0.5, assuming Unit is a one-unit cube, which it probably is. With half = 4, the inner face is at 3.5 and the spawn cube reaches 3.3. Coins at 1.6 stay clear of the ball at the centre. So 4 is a safe floor. An input of 2 would otherwise put the spawn cube edge at 1.9 against an inner face at 1.5, inside the wall. With the clamp it builds the half = 4 arena.

Minigame5 gets two clamped locals, side and height, plus a span of 2 * side + 1. The walls are centred at height / 2 with that height, so they still run from 0 to the ceiling. The ceiling sits at height with size span by 1 by span. All walls keep the Untagged default as before.

The floors for Minigame5 come from what else is in the box. The paddle is 6 by 6 and centred on the origin, so it reaches ±3. A side of 4 puts the inner faces at ±3.5, which still clears it. The ball starts at y 10. A ceiling centred at 12 has its underside at 11.5, above a Unit ball's top at 10.5. So 12 is the height floor. I keep these minimums as private constants next to the options, so the documentation and the clamps say the same thing.

Several comments become false and need mending. These are the enemy-point comment that names ±7 and ±10, the coin comment that says 4 units, the wall comment that says z from -10.5 to 10.5 and length 21, and the camera comment that says 15 above and 10 behind. In Minigame5, the wall comment states 40 high, centred at 20, and faces at ±16.5. Each now describes the proportion and gives the default value in parentheses. The one-line headers above both builders also mention which setting sizes the scene.

Several things stay as they are. The ball in Minigame5 still starts at (0, 10, 0) and the paddle at height 2; those are not scaled, which is why the height needs a floor rather than a ratio. Wall tags in Minigame4 are unchanged, and so are the order of object creation and every script field assignment. The names passed to Points are unchanged, so EnemySpawnPoint1 through 4 and CoinSpawnPoint1 through 4 still appear in the same order, only at scaled positions.

Tests should pin down two things. First, with the defaults, both scenes produce exactly today's positions and sizes. Second, scaling works and clamping applies. With ArenaHalfSize = 20, EnemySpawnPoint1 should be at (-14, 0, -14) and WallLeft at (-20, 0, 0) with size (1, 3, 41). With ArenaHalfSize = 1, the arena should match the one built at 4. With PingBoxHalfSize = 2 and PingBoxHeight = 5, the box should match the one built at 4 and 12, with the Ceiling at (0, 12, 0) and size (9, 1, 9).

@@ -34,9 +34,40 @@
             Box(name, position, size, tag).GetComponent<Collider>().bounciness = 1;
         }
 
-        // An arena walled in on x and z; nothing moves until StartGame.
+        // The smallest sizes the arenas accept: below these the Minigame4 spawn points would
+        // reach into the walls, the Minigame5 paddle would not fit between its walls, or the
+        // Minigame5 ceiling would sit below the ball's start.
+        const float MinArenaHalfSize = 4;
+        const float MinPingBoxHalfSize = 4;
+        const float MinPingBoxHeight = 12;
+
+        /// <summary>
+        /// Distance from the centre of the Minigame4 arena to the centre of each of its four
+        /// walls. The enemy spawn points, coin points and camera are placed in proportion to it,
+        /// so the default of 10 gives walls at ±10, spawns at (±7, ±7), coins 4 out and the
+        /// camera at (0, 15, -10). Set it before the scene is built; values below 4 are treated
+        /// as 4.
+        /// </summary>
+        public static float ArenaHalfSize = 10;
+
+        /// <summary>
+        /// Distance from the centre of the Minigame5 box to the centre of each side wall; the
+        /// default of 17 puts the inner faces at ±16.5. Values below 4 are treated as 4 so the
+        /// 6 by 6 paddle still fits between the walls.
+        /// </summary>
+        public static float PingBoxHalfSize = 17;
+
+        /// <summary>
+        /// Height of the Minigame5 walls and of the ceiling's centre; the default is 40. Values
+        /// below 12 are treated as 12 so the ceiling stays above the ball's start at 10.
+        /// </summary>
+        public static float PingBoxHeight = 40;
+
+        // An arena walled in on x and z and sized by ArenaHalfSize; nothing moves until StartGame.
         static void Minigame4()
         {
+            // The arena's half-size, read and clamped once so every position below agrees on it.
+            float half = Mathf.Max(ArenaHalfSize, MinArenaHalfSize);
             GameObject hud = Ui("HUDCanvas");
             GameObject instructions = Ui("InstructionPanel");
             // The enemy is built once with no gravity and later passed through Prefab, which takes
@@ -48,14 +79,18 @@
             // scripts neither wake nor start until something activates them; their GameObjects go
             // to the start button below.
             EnemySpawn enemySpawn = Obj("EnemySpawn", active: false).AddComponent<EnemySpawn>();
-            // Four points at the corners (±7, ±7), well inside the walls whose centres lie at ±10.
-            enemySpawn.spawnPoints = Points("EnemySpawnPoint", new Vector3(-7, 0, -7), new Vector3(-7, 0, 7), new Vector3(7, 0, -7), new Vector3(7, 0, 7));
+            // Four points at the corners, seven tenths of the way out to the wall centres at
+            // ±half, so well inside the walls; the default half-size of 10 gives (±7, ±7).
+            float corner = half * 7 / 10;
+            enemySpawn.spawnPoints = Points("EnemySpawnPoint", new Vector3(-corner, 0, -corner), new Vector3(-corner, 0, corner), new Vector3(corner, 0, -corner), new Vector3(corner, 0, corner));
             enemySpawn.enemyBall = Prefab(enemy);
             enemySpawn.spawnParticles = Particles("SpawnParticles");
             enemySpawn.levelText = Label("LevelText", "Level 1", hud);
             CoinSpawn coinSpawn = Obj("CoinSpawn", active: false).AddComponent<CoinSpawn>();
-            // Four points on the axes, 4 units from the centre.
-            coinSpawn.spawnPoints = Points("CoinSpawnPoint", new Vector3(0, 0, 4), new Vector3(4, 0, 0), new Vector3(-4, 0, 0), new Vector3(0, 0, -4));
+            // Four points on the axes, four tenths of the half-size from the centre (4 units by
+            // default).
+            float axis = half * 4 / 10;
+            coinSpawn.spawnPoints = Points("CoinSpawnPoint", new Vector3(0, 0, axis), new Vector3(axis, 0, 0), new Vector3(-axis, 0, 0), new Vector3(0, 0, -axis));
             // The coin is a trigger tagged Coin, made a prefab so that CoinSpawn's Instantiate
             // places copies of it at these points.
             coinSpawn.coin = Prefab(Box("Coin", Vector3.zero, Unit, "Coin", true));
@@ -96,16 +131,18 @@
             collide.coinPickUp = pickUp;
             collide.ballDestroySound = Sound("DestroySound");
 
-            // Side walls span z from -10.5 to 10.5 (length 21) and so meet the far and near walls;
-            // the pair on x is tagged WallVert and the pair on z WallHoriz.
-            Wall("WallLeft", new Vector3(-10, 0, 0), new Vector3(1, 3, 21), "WallVert");
-            Wall("WallRight", new Vector3(10, 0, 0), new Vector3(1, 3, 21), "WallVert");
-            Wall("WallFar", new Vector3(0, 0, 10), new Vector3(21, 3, 1), "WallHoriz");
-            Wall("WallNear", new Vector3(0, 0, -10), new Vector3(21, 3, 1), "WallHoriz");
-
-            // The camera starts 15 above and 10 behind the centre and follows the ball's
-            // transform.
-            GameObject cam = Obj("Camera", new Vector3(0, 15, -10));
+            // Walls are centred at ±half; side walls span z from -(half + 0.5) to half + 0.5
+            // (length 2 * half + 1, 21 by default) and so meet the far and near walls; the pair
+            // on x is tagged WallVert and the pair on z WallHoriz.
+            float span = 2 * half + 1;
+            Wall("WallLeft", new Vector3(-half, 0, 0), new Vector3(1, 3, span), "WallVert");
+            Wall("WallRight", new Vector3(half, 0, 0), new Vector3(1, 3, span), "WallVert");
+            Wall("WallFar", new Vector3(0, 0, half), new Vector3(span, 3, 1), "WallHoriz");
+            Wall("WallNear", new Vector3(0, 0, -half), new Vector3(span, 3, 1), "WallHoriz");
+
+            // The camera starts one and a half half-sizes above and one half-size behind the
+            // centre (15 and 10 by default) and follows the ball's transform.
+            GameObject cam = Obj("Camera", new Vector3(0, half * 3 / 2, -half));
             cam.AddComponent<FollowPlayerArena>().target = ball.transform;
             cam.AddComponent<CaptureScreenShot>();
             Ui("TouchPad", hud.transform).AddComponent<TouchPadControl>().smoothing = 5;
@@ -121,7 +158,8 @@
             start.instructionPanel = instructions;
         }
 
-        // A paddle under a ball in a walled box open at the bottom; nothing moves until StartGame.
+        // A paddle under a ball in a walled box open at the bottom, sized by PingBoxHalfSize and
+        // PingBoxHeight; nothing moves until StartGame.
         static void Minigame5()
         {
             GameObject instructions = Ui("InstructionPanel");
@@ -155,13 +193,18 @@
             health.ballDestroySound = Sound("DestroySound");
             health.enabled = false;
 
-            // Walls 40 high centred at y 20 span 0 to 40, their inner faces at ±16.5 on x and z,
-            // with the ceiling at 40 and nothing underneath; all keep the Untagged default.
-            Wall("WallLeft", new Vector3(-17, 20, 0), new Vector3(1, 40, 35));
-            Wall("WallRight", new Vector3(17, 20, 0), new Vector3(1, 40, 35));
-            Wall("WallFar", new Vector3(0, 20, 17), new Vector3(35, 40, 1));
-            Wall("WallNear", new Vector3(0, 20, -17), new Vector3(35, 40, 1));
-            Wall("Ceiling", new Vector3(0, 40, 0), new Vector3(35, 1, 35));
+            // Walls as high as the box, centred at half its height, span 0 to that height, their
+            // inner faces half a unit inside ±side on x and z, with the ceiling at the top and
+            // nothing underneath; all keep the Untagged default. The defaults of 17 and 40 give
+            // walls 40 high centred at y 20, inner faces at ±16.5 and the ceiling at 40.
+            float side = Mathf.Max(PingBoxHalfSize, MinPingBoxHalfSize);
+            float height = Mathf.Max(PingBoxHeight, MinPingBoxHeight);
+            float span = 2 * side + 1;
+            Wall("WallLeft", new Vector3(-side, height / 2, 0), new Vector3(1, height, span));
+            Wall("WallRight", new Vector3(side, height / 2, 0), new Vector3(1, height, span));
+            Wall("WallFar", new Vector3(0, height / 2, side), new Vector3(span, height, 1));
+            Wall("WallNear", new Vector3(0, height / 2, -side), new Vector3(span, height, 1));
+            Wall("Ceiling", new Vector3(0, height, 0), new Vector3(span, 1, span));
             Obj("PlayMusic").AddComponent<PlayMusic>().music = Sound("LevelMusic");
 
             // The start button gets the three disabled scripts and the instruction panel.
